When validators are combined, only an error state of Error ends the run. A validator that returns false without setting Error is simply overruled: the next validator's result replaces the false, and it may also overwrite the error information. The caller can then be told that a rejected value is valid.

Code that creates the combined validator should be able to ask for the run to end at the first false result too, keeping that result and its error information. This must be opt-in. Existing callers, which do not ask for it, must get exactly what they get today.

ValidateValue calls each validator in list order with the same input and the same errorInfo, and it stores each result in returnValue. After each call the only test is whether errorInfo.ErrorState equals ErrorState.Error. If it does, the method returns at once. If it does not, the next call assigns returnValue again, so whatever the previous validator answered is gone. The comment above the final return says so openly: an earlier false result is replaced by each later validator's result.

That is a real gap, because a validator has two ways to object: it can set Error, or it can return false. The wrapper honours only the first. Take three validators where the first returns false and leaves the state at something other than Error, and the other two return true without setting Error. Today all three run and the wrapper returns true, so the objection disappears. If a later validator also writes to errorInfo, the explanation that belonged to the false result is lost as well. With the new option switched on, the same input stops after the first validator. The wrapper returns false, and errorInfo is exactly as that validator left it.

I could keep running all validators and combine their results, so that one false makes the whole answer false. That fixes the return value but not errorInfo, which is one shared object. The caller could receive false together with a state and text written by a later validator that had no objection. Stopping at the false result keeps the two together, and it matches the way the loop already treats Error. Another possibility is a configurable ErrorState at which the chain stops. That would not cover a validator that returns false and leaves errorInfo untouched, and a threshold would also depend on how the ErrorState values are ordered, which would have to be checked first.

The behaviour has to be a choice made at construction, not a new rule for everyone. IECPLByCopyTypeNameForwardingReceiver builds the wrapper from a type name validator, a circular reference validator and a fully qualified name validator, and it probably relies on later checks running after a mere warning. Stopping early also has a cost. Suppose the first validator returns false without Error and the second one sets Error. Today the wrapper goes on to the second validator and returns with Error set. With the option on, it returns after the first one, and the Error is never raised. Whoever creates the wrapper knows whether that trade is acceptable, so I leave the decision there.

I therefore add a second constructor that takes stopOnFalseResult and stores it in a readonly field. The existing constructor keeps its signature and passes false to the new one, so the receiver's call still compiles and gets the present behaviour. I prefer this to an optional parameter because the one-argument constructor remains a real member. In the loop, the Error test stays first and unchanged, and the new test follows it. When the flag is false, the new condition can never be true, so the order of calls and the returned value are the same as now.

Some cases stay deliberately as they are. A validator that returns true with a warning does not stop the chain, even with the option on, so a later validator may still overwrite that warning. The option is about false results and nothing else. A null list is still not checked, as the comment on m_PropertyValidators already says. The header comment, the comment in the loop and the one before the final return all describe the stopping rule, so they have to mention the option or they become wrong.

A test should use stub validators that record their calls. With a first stub that returns false without Error and a second that returns true, the one-argument constructor must call both and return true, while the option must call only the first and return false with errorInfo untouched by the second. Two more cases are worth pinning down with the option on: a stub that returns true and leaves Error still ends the run, and stubs that all return true without Error are all called.

@@ -1,7 +1,8 @@
 /*
  * Combines several property validators into one. ValidateValue runs each validator in list order
  * against the same input and the same errorInfo. It stops at the first validator that leaves the
- * error state at Error. Otherwise it returns the last validator's result.
+ * error state at Error. If stopOnFalseResult is set, it also stops at the first validator that
+ * returns false. Otherwise it returns the last validator's result.
  */
 using System;
 using System.ComponentModel;
@@ -24,13 +25,31 @@
         private readonly IList<IPropertyValidateValue> m_PropertyValidators;
 
         /// <summary>
+        /// True if a validator that returns false ends the run, even when it does not set Error.
+        /// </summary>
+        private readonly bool m_StopOnFalseResult;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IECPLByCopyTypeNameValidatorWrapper" /> class.
         /// </summary>
         /// <param name="propertyValidators">List of validators, which should be checked.</param>
         [SuppressMessage("Microsoft.Performance", "CA1062:ValidateArgumentsOfPublicMethods", Justification = "This is an internal class.")]
         internal IECPLByCopyTypeNameValidatorWrapper(IList<IPropertyValidateValue> propertyValidators)
+            : this(propertyValidators, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IECPLByCopyTypeNameValidatorWrapper" /> class.
+        /// </summary>
+        /// <param name="propertyValidators">List of validators, which should be checked.</param>
+        /// <param name="stopOnFalseResult">True to stop at the first validator that returns false,
+        /// so that its result and error information are kept.</param>
+        [SuppressMessage("Microsoft.Performance", "CA1062:ValidateArgumentsOfPublicMethods", Justification = "This is an internal class.")]
+        internal IECPLByCopyTypeNameValidatorWrapper(IList<IPropertyValidateValue> propertyValidators, bool stopOnFalseResult)
         {
             this.m_PropertyValidators = propertyValidators;
+            this.m_StopOnFalseResult = stopOnFalseResult;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "No public functions.")]
@@ -48,16 +67,23 @@
             {
                 returnValue = propertyValidator.ValidateValue(inputValue, typeContext, cultureInfo, errorInfo);
 
-                // Only Error stops the chain. A Warning lets later validators run, and they may
-                // overwrite errorInfo.
+                // Error always stops the chain. A Warning alone lets later validators run, and they
+                // may overwrite errorInfo.
                 if (errorInfo.ErrorState == ErrorState.Error)
+                {
+                    return returnValue;
+                }
+
+                // On request, a false result stops the chain as well, before a later validator can
+                // replace the result or overwrite errorInfo.
+                if (this.m_StopOnFalseResult && !returnValue)
                 {
                     return returnValue;
                 }
             }
 
-            // Reached when no validator set Error. An earlier false result is replaced by each
-            // later validator's result.
+            // Reached when no validator stopped the chain. Without m_StopOnFalseResult, an earlier
+            // false result is replaced by each later validator's result.
             return returnValue;
         }
     }
